A control in DropDownList style shows its focus rectangle only while its list is closed; the rectangle goes away as soon as the list opens, even if the control still has focus. That rule is fixed, and owners derived from this class have no small way to vary it. Let an owner choose between three behaviours: the present one, a rectangle that stays for as long as the control has focus, and no rectangle at all. The present behaviour must remain the default, editable styles must never show a rectangle, and changing the choice should repaint the control.

ShouldDrawFocus answers one yes-or-no question for the editor: should a focus rectangle be drawn around the element. Today it gives up in three cases. The style is not DropDownList, the editor reports IsDroppedDown, or the control does not have focus. Only when none of those applies does it return true. The first and last are statements of fact about the control. The middle one is a matter of taste, yet it is written just as firmly as the others.

That fixed choice is awkward in both directions. Someone who relies on the rectangle to see where the keyboard is loses it at the moment the list opens, although the control may well still hold focus. Someone whose control already shows focus in its own way, for instance with a filled area, may not want the rectangle at all. Neither wish can be expressed, since the method consults nothing but the style, the open state and the focus.

A derived owner can of course override ShouldDrawFocus as a whole. ColorPickerControlOwnerInfo derives from this class and already overrides GetDataType, so overriding is an accepted route here. For this question it is a poor one, though. The embeddableEditor field has no access modifier and is therefore private, so a subclass has to find the editor by another path and then restate the style and focus tests just to change one condition. Those copies would drift from the base rule over time.

I prefer a setting on the owner with three values: WhenClosed, WhenFocused and Never. A boolean for keeping the rectangle while the list is open would serve only the first wish, and the second would later need another boolean, with a combination of the two that makes no sense. A small enumeration names the three real behaviours and rules out contradictions. I put it beside the class in the same namespace, because a nested type would be clumsy to write in code that sets it.

WhenClosed is the zero value and also the initial value of the field, so an owner that never touches the setting gets exactly the answers it gets now. That covers the color picker owner too, which needs no change. If somebody casts an undefined number to the enumeration, it matches neither Never nor WhenFocused and so behaves like WhenClosed. I find that harmless enough to leave the setter without a range check.

Take a DropDownList control that has focus and whose list is open. The present lines reach the IsDroppedDown test, find it true and return false. With the setting at WhenClosed the answer is still false. With WhenFocused the open list no longer stops the method, the focus test passes, and the result is true. Now close the list on the same control: today the result is true, it stays true for WhenClosed and WhenFocused, and it becomes false for Never.

The order of the tests matters. The style check stays first, so a control whose style is anything other than DropDownList returns false whatever the setting says. WhenFocused must not be read as a way to put a rectangle around an editable text box, and the documentation of the property says so. The focus check stays last and applies to WhenFocused as well, which means a control without focus never draws a rectangle. The setting can only relax the open-list condition or switch the rectangle off.

There is one limit to keep in mind. WhenFocused depends on the control still reporting Focused while its list is open. For a plain list popup that is probably so. A dropdown that takes the keyboard focus for itself would make Focused false, and the rectangle would then disappear as it does today. I think that is right, because the rectangle should not claim focus that has moved elsewhere, but it is worth checking by hand with each kind of dropdown.

Changing the setting while the control is on screen has to be visible at once, so the setter invalidates the control. It does so only when the value really differs, which spares a repaint for repeated assignments. Invalidate is the ordinary Windows Forms call and does nothing harmful before the window handle exists, so a derived owner can set the value in its constructor. I assume that painting asks the owner about focus afresh each time, which is probably so but should be confirmed.

A test should pin down the default first: closed and focused gives true, open and focused gives false. Then WhenFocused gives true with the list open and false once focus is lost, and Never gives false with the list closed and focus held. One more case should set WhenFocused on a control with an editable style and expect false. The remarks on ShouldDrawFocus need to mention the setting too, since the open list alone no longer decides the answer.

@@ -3,6 +3,28 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+	/// <summary>
+	/// Specifies when a control in DropDownList style draws its focus rect.
+	/// </summary>
+	/// <seealso cref="EditorWithTextDropDownControlOwnerBase.FocusRectVisibility"/>
+	public enum DropDownFocusRectVisibility
+	{
+		/// <summary>
+		/// The focus rect is drawn while the control has focus and its list is closed.
+		/// </summary>
+		WhenClosed = 0,
+
+		/// <summary>
+		/// The focus rect is drawn while the control has focus, whether its list is open or closed.
+		/// </summary>
+		WhenFocused = 1,
+
+		/// <summary>
+		/// The focus rect is never drawn.
+		/// </summary>
+		Never = 2
+	}
+
 	/// <summary>
 	/// Base class for control owners that can display a text field and
 	/// a dropdown button.
@@ -25,6 +47,11 @@
 		/// </summary>
 		EditorWithText					  embeddableEditor = null;
 
+		/// <summary>
+		/// Backs the FocusRectVisibility property.
+		/// </summary>
+		DropDownFocusRectVisibility		  focusRectVisibility = DropDownFocusRectVisibility.WhenClosed;
+
 		#endregion //Private Variables
 
 		#region Constructor
@@ -48,6 +75,31 @@
 		}
 
 		#endregion Constructor
+
+		#region FocusRectVisibility
+
+		/// <summary>
+		/// Gets or sets when the focus rect is drawn. The default is <see cref="DropDownFocusRectVisibility.WhenClosed"/>.
+		/// </summary>
+		/// <remarks>
+		/// This only affects controls in DropDownList style. The editable styles never draw a focus rect.
+		/// </remarks>
+		public DropDownFocusRectVisibility FocusRectVisibility
+		{
+			get { return this.focusRectVisibility; }
+			set
+			{
+				if ( this.focusRectVisibility == value )
+					return;
+
+				this.focusRectVisibility = value;
+
+				// repaint so that what is on screen matches the new setting
+				this.control.Invalidate( );
+			}
+		}
+
+		#endregion //FocusRectVisibility
 
 		#region Base Class Overrides
 
@@ -114,6 +166,10 @@
 		/// </summary>
 		/// <param name="ownerContext">The context this owner is passing in</param>
 		/// <returns>False to not draw a focus rect, true otherwise</returns>
+		/// <remarks>
+		/// <see cref="FocusRectVisibility"/> decides whether an open list hides the focus rect and
+		/// whether it is drawn at all.
+		/// </remarks>
 		public override bool ShouldDrawFocus( object ownerContext )
 		{
 			// Only DropDownList style draws a focus rect. In the editable styles the text box
@@ -121,8 +177,12 @@
 			if ( control.DropDownStyle != DropDownStyle.DropDownList )
 				return false;
 
-			// No focus rect while the list is open.
-			if ( this.embeddableEditor.IsDroppedDown == true )
+			if ( this.focusRectVisibility == DropDownFocusRectVisibility.Never )
+				return false;
+
+			// No focus rect while the list is open, unless the owner asks to keep it.
+			if ( this.focusRectVisibility != DropDownFocusRectVisibility.WhenFocused &&
+				 this.embeddableEditor.IsDroppedDown == true )
 				return false;
 
 			if ( control.Focused == false )
